A research class card tells the player that something in the class can be started now, but not what. The player has to open the class and look through it to find the research the card is hinting at. While nothing of the class is in progress, the card should offer its layout the title and icon of the first research that can be started, and say whether there is one to show. Once a research of the class is queued, this hint must give way to the in-progress view. The existing availability flag, view type and card sizes must stay as they are.

The card already does the work needed to answer the player's question and then throws the answer away. UpdateView goes through the researches of the class, and when it meets one whose condition is null or has an empty requirement list it sets CanBeResearched to true and breaks. At that moment i points at exactly the research the player could start. Only the yes or no survives the method, so the layout can light up a marker but cannot say what the marker refers to.

The in-progress side of the card is much better served. The comment on UpdateViewType says it stores the queued research, sets its localized title and icon and switches ViewType to 1. So the card names a research once it is running, but not in the state where the player still has to make a choice. I want the idle state to carry the same two pieces of information, title and icon, for the research that is ready.

The smallest sound way is to remember the index at which the search stops. I add a local readyIndex that starts at -1 and takes the value of i in the branch that sets CanBeResearched. After the loop the method knows whether something was found and which one it was. The flag and the named research then come from one pass over one list, so they cannot disagree about what counts as ready.

A separate method that searches again is the obvious alternative, and I reject it. It would have to repeat the rules in the comment above UpdateView: check level 1 for a research the user does not have, skip one at MaxLevel, check level + 1 otherwise. Two copies of those rules would sooner or later drift apart, and the card would then name a research while its flag says nothing is available, or the reverse.

I also consider reusing the title and image properties that describe the queued research. That would save bindings, but their meaning would then depend on ViewType, and anything already bound to them could show an idle suggestion as though it were running. Three new properties keep the two states apart: ReadyResearchEnabled for visibility, ReadyResearchTitle for the text and ReadyResearchImage for the icon. They follow the pattern of the neighbouring ones, with a private readonly backing field, a getter ending in Property and a plain wrapper.

A new ViewType value for "idle with a suggestion" is another option, and it is riskier. ViewType is 0 or 1 today, and the layout and the card size probably test for those values. A third value could land in whichever branch happens to be the default. A boolean beside it adds information without touching what the number means.

The queue is the main edge case. When a research of the class is in progress, the card is meant to show that research, and a second title competing with it would be confusing. So UpdateView shows the ready research only while _rqdata is null. CanBeResearched is still set exactly as before in that situation, because the new check comes after the loop and affects only the new properties.

That check alone is not enough, because UpdateViewType calls UpdateView only when _rqdata is null. If a research gets queued while the hint is on display, nothing in that path would take the hint down. I therefore add an else branch there that sets ReadyResearchEnabled to false. I do not call UpdateView in both cases, since that would start recomputing CanBeResearched at a moment when it is left alone today, and the task asks for that flag to stay as it is.

The order of notifications works out as well. Suppose a research finishes and the card hears about the new level before it hears about the queue, and that this first notice leads to UpdateView, as it probably does. _rqdata is then still set and the hint stays hidden. When the queue change follows, UpdateViewType finds nothing queued and calls UpdateView, which brings the hint back. In the opposite direction a short-lived hint is cleared by the same queue change that opens the in-progress view.

Take a class with three researches where the first has two unmet requirements and the other two have none. Today the loop passes i = 0, sets CanBeResearched to true at i = 1 and breaks, and the 1 is lost. With the new lines readyIndex becomes 1, the title is the localized name of the second research, its icon is requested and ReadyResearchEnabled ends as true. The third is never examined in either case, so the suggestion is the first in list order and not a judgement about which is best.

If all three have unmet requirements, CanBeResearched stays false, as it does now, and readyIndex stays at -1. The method then sets ReadyResearchEnabled to false and returns before it touches the list with that index. If the second research is started from the earlier example, ViewType goes from 0 to 1 and ReadyResearchEnabled from true to false, while the title and icon keep their last values behind the hidden block.

I leave those last values in place deliberately. Writing null into the image could collide with an icon that is still loading, if SetImage delivers its texture later, and the visibility flag already says whether the pair is meaningful. The comment on the new properties states this, so whoever binds them knows to hang visibility on ReadyResearchEnabled. I set the flag last when showing, so the text is already right by the time the block appears. The icon is requested again on each recomputation, which I accept for now; whether image loading is cached still has to be checked.

Nothing changes for existing users of the class. The list creates the card with a class and attaches to Clicked, and the tutorial stage works through TutorialRectGameObject; neither depends on the idle hint. What does remain is the layout: the Research/ClassListItem prefab needs a label, an icon and a visibility binding before a player sees anything, and they have to fit the closed card, because its size is not altered here. Until then the new values are simply unbound.

A test should pin down four situations: nothing ready, one ready behind a blocked one, a research queued while the hint is shown, and a building or research change arriving while something is queued. In the first, third and fourth ReadyResearchEnabled must be false; in the second it must be true with the title of the ready research and not the blocked one. I would also assert CanBeResearched beside it in the fourth, since that is where the two may rightly differ: the flag can be true while the hint stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows one research class as a bindable card: localized name and description, a learned-of-total
- * count, and whether any research in the class can be started now. When a research of that class
+ * count, and whether any research in the class can be started now. While nothing of that class is
+ * queued, it also offers the title and icon of the first such research. When a research of that class
  * is queued, the card also shows its title, icon, remaining time, progress and speed-up or help
  * buttons. CreateControls fills the static text, picks the class image, computes the state and
  * subscribes to research, queue and building changes, each of which recomputes part of that state.
@@ -63,6 +64,12 @@
 
 	private readonly Property<GameObject> _privateTutorialRectGameObjectProperty = new Property<GameObject>();
 
+	private readonly Property<bool> _privateReadyResearchEnabledProperty = new Property<bool>();
+
+	private readonly Property<string> _privateReadyResearchTitleProperty = new Property<string>();
+
+	private readonly Property<Texture2D> _privateReadyResearchImageProperty = new Property<Texture2D>();
+
 	/// <summary>
 	/// Card size while nothing is queued (ViewType 0); the taller OpenedPreferableSize is used when
 	/// ViewType is 1.
@@ -410,6 +417,71 @@
 		set
 		{
 			TutorialRectGameObjectProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// True while nothing of this class is queued and some research of it can be started now.
+	/// ReadyResearchTitle and ReadyResearchImage describe that research; they keep their last
+	/// values while this is false, so their visibility must be bound to this property.
+	/// </summary>
+	public Property<bool> ReadyResearchEnabledProperty
+	{
+		get
+		{
+			return _privateReadyResearchEnabledProperty;
+		}
+	}
+
+	public bool ReadyResearchEnabled
+	{
+		get
+		{
+			return ReadyResearchEnabledProperty.GetValue();
+		}
+		set
+		{
+			ReadyResearchEnabledProperty.SetValue(value);
+		}
+	}
+
+	public Property<string> ReadyResearchTitleProperty
+	{
+		get
+		{
+			return _privateReadyResearchTitleProperty;
+		}
+	}
+
+	public string ReadyResearchTitle
+	{
+		get
+		{
+			return ReadyResearchTitleProperty.GetValue();
+		}
+		set
+		{
+			ReadyResearchTitleProperty.SetValue(value);
+		}
+	}
+
+	public Property<Texture2D> ReadyResearchImageProperty
+	{
+		get
+		{
+			return _privateReadyResearchImageProperty;
+		}
+	}
+
+	public Texture2D ReadyResearchImage
+	{
+		get
+		{
+			return ReadyResearchImageProperty.GetValue();
+		}
+		set
+		{
+			ReadyResearchImageProperty.SetValue(value);
 		}
 	}
 
@@ -584,10 +656,12 @@
 	/// Sets CanBeResearched when at least one research of this class can move to its next level
 	/// right now. For each research it checks whether the user already has it. If not, level 1 is
 	/// checked; if it is at MaxLevel it is skipped; otherwise level + 1 is checked. The first
-	/// research with no blocking requirements ends the search.
+	/// research with no blocking requirements ends the search and, while nothing of this class is
+	/// queued, is shown as the ready research.
 	/// </summary>
 	private void UpdateView()
 	{
+		int readyIndex = -1;
 		CanBeResearched = false;
 		var researches = DataHelper.GetResearchByClass(Class);
 		var userResearch = DataHelper.GetUserResearchByClass(Class);
@@ -626,15 +700,28 @@
 			if (problems == null || problems.Requirements.Count == 0)
 			{
 				CanBeResearched = true;
+				readyIndex = i;
 				break;
 			}
 		}
+
+		// A queued research has the card to itself, so the ready one is shown only without it.
+		if (readyIndex == -1 || _rqdata != null)
+		{
+			ReadyResearchEnabled = false;
+			return;
+		}
+
+		var readyType = researches[readyIndex].Type;
+		ReadyResearchTitle = Language.Researches.Name[(int)readyType];
+		SetImage(ReadyResearchImageProperty, Core.Game.Dictionary.Research[readyType].Icon);
+		ReadyResearchEnabled = true;
 	}
 
 	/// <summary>
 	/// Stores the first research of this class found in the queue, sets its localized title and
-	/// icon, and switches ViewType to 1. With nothing queued, ViewType is 0 and CanBeResearched is
-	/// recomputed.
+	/// icon, switches ViewType to 1 and hides the ready research. With nothing queued, ViewType is
+	/// 0, and CanBeResearched and the ready research are recomputed.
 	/// </summary>
 	private void UpdateViewType()
 	{
@@ -657,6 +744,10 @@
 		if (_rqdata == null)
 		{
 			UpdateView();
+		}
+		else
+		{
+			ReadyResearchEnabled = false;
 		}
 	}
 
